Saving an unsent (draft) mail item to the temporary .msg file can damage the item in Outlook. The code lowers the message flags by 8 before saving, whether or not the unsent bit is actually set, so a draft without that bit gets a wrong, possibly negative, flag value. If the save fails partway, the altered flags are never put back, and the fallback copy is saved with them. Only the unsent bit should ever be cleared, and only for the duration of the save. The item's original flags must always be restored.

In the constructor, an item whose `Sent` is false goes through a special path. It takes `m.PropertyAccessor` and reads `PR_MESSAGE_FLAGS`, then writes back `flags -8`, logs the new value, calls `m.SaveAs(MSGFileName)`, and finally writes the original `flags` back. The intent, according to the comment, is that the saved copy does not carry the unsent marking while the item in Outlook keeps its flags. The 8 is the unsent bit, which matches the log text "failed setting PR_UNSENT".

The first weakness is the arithmetic. Subtracting 8 is the same as clearing the bit only when the bit is already set. Nothing checks that. Take flags = 9: 9 - 8 = 1, which is right. Take flags = 1 on an item whose `Sent` is false but whose unsent bit is not set: 1 - 8 = -7. That value is written onto the live item, saved into the copy and, if all goes well, overwritten again. Any other flag combination without bit 8 is corrupted the same way, and a borrow can flip higher bits as well.

The second weakness is the failure path. The restore call `propertyAccessor.SetProperty(PR_MESSAGE_FLAGS, flags)` is the last statement inside the `try`. If `m.SaveAs` throws after the lowered value has been written, control jumps to the `catch` and the restore never runs. The `catch` logs the error and, if no file exists, calls `m.SaveAs` again. The `finally` only releases the accessor. So the item in Outlook keeps the lowered flags for good, and the fallback copy is saved with them too. That contradicts the comment in the `catch`, which says the copy is then saved without the flag change. For flags = 9 with a failing first save, the item is left at 1 and the fallback copy also says 1.

The fix rests on two ideas. First, clear exactly the unsent bit with a mask, `flags & ~MSGFLAG_UNSENT`, and skip the property write entirely when the result equals the original. An item whose bit is already clear is then never touched. Second, track whether the item's flags were changed, and put them back on every path out of the save.

I move the whole unsent path into a private static `SaveUnsentCopy(MailItem m, string fileName)` so the try/catch/finally bookkeeping does not crowd the constructor. The constructor block becomes a single call inside `if (!m.Sent)`, and its comment is rewritten to say that only the unsent bit is cleared and the flags come back whether or not the save succeeds. The sent branch with its plain `m.SaveAs(MSGFileName)` stays as it is.

Inside the helper, `m.PropertyAccessor` is still taken before the `try`, as today. A failure there still escapes the constructor instead of being treated as a flag problem, so that behaviour is unchanged. A `flagsChanged` flag is set just before the `SetProperty` call with the cleared value. If that write itself half-fails, a restore attempt is harmless. In the `catch`, when `flagsChanged` is true, the original flags go back first and the flag is reset. Only then does the existing fallback run: `if (!File.Exists(fileName)) m.SaveAs(fileName);`. The fallback copy is therefore really saved without the flag change, and the comment there becomes true. The `finally` restores the flags if they are still changed, which is the normal success path, and then releases the accessor as before.

The restore is a separate private static `RestoreMessageFlags` that catches and logs its own exception. I considered letting a restore failure throw, as the current restore inside the `try` effectively does. But a throw from the `finally` would hide the outcome of the save, and a throw from the `catch` would skip the fallback save. Today, a failing restore after a successful save already lands in the `catch`, finds the file present and is swallowed. Logging it under its own message keeps that outcome and makes the cause distinguishable.

The mask is exposed as a public static `ClearUnsentFlag(int flags)`, next to the other public static helpers `GetDateValue` and `RemoveAllImageNodes`. A test can then pin the arithmetic without a live Outlook item. A private `MSGFLAG_UNSENT = 0x8` constant sits with the other MAPI constants. The unused `PR_MSGFLAG_UNSENT` string constant stays untouched, because it is a different kind of value, a property tag, and nothing here should rest on it.

I also thought about just writing `flags & ~8` in place of `flags -8` and leaving the structure alone. That fixes the arithmetic, but the missing restore on failure is the more damaging half, since it permanently changes a user's draft. A restore placed in the `finally` alone would run after the fallback save, so the fallback copy would still carry the lowered flags. The restore therefore has to happen in the `catch` before the fallback, and again in the `finally` for the success path. Hence the flag.

Under the new code, flags = 9 with a successful save writes 1, saves, writes 9 back: the same as today. Flags = 1 performs no write at all; the copy and the item both keep 1, where today the item briefly becomes -7 and the copy keeps -7. Flags = 9 with a failing first save writes 1, the save throws, 9 is written back, and the fallback save produces a copy carrying 9. Today the item would be stuck at 1. If the fallback save also throws, the exception still leaves the constructor as before, but the flags are already restored and the accessor is released in the `finally`.

Edge cases follow from this. If `GetProperty` throws or returns something that is not an int, the cast fails before any write. `flagsChanged` stays false, nothing is restored, and the fallback save runs as today. The logging calls keep their existing texts, including "flags after". The new failure message only appears when restoring fails. The header comment gains a sentence describing the unsent handling, so the file's summary stays accurate.

What callers see is unchanged for well-formed drafts. `MSGFileName`, `EntryID`, `StoreId` and every other property are filled exactly as before, because the helper only replaces the save step. The existing check that reads the saved copy of an unsent item and expects the flags entry to be 1 probably starts from 9, so it still holds. Only items whose flags lack the unsent bit, or whose first save fails, now behave differently, and in both cases the difference is the intended fix.

Tests should pin `ClearUnsentFlag(9) == 1`, `ClearUnsentFlag(1) == 1` and `ClearUnsentFlag(8) == 0`. With a fake item, an unsent item whose flags lack the bit should never receive a `SetProperty` call. A fake whose first `SaveAs` throws should end with the item's flags equal to the original value, and with a fallback copy holding the original flags rather than the lowered ones.

@@ -4,7 +4,9 @@
  * against the application's EmailAccounts to classify the item as Sent, Inbox or Unknown. It then
  * copies the subject, the HTML body with image tags stripped, the plain body, the resolved sender,
  * and the recipients split by type through OutlookSupportMethods. Disposal, explicit or through
- * the finalizer, deletes the temporary file once.
+ * the finalizer, deletes the temporary file once. For an unsent item only the unsent bit of the
+ * message flags is cleared while the copy is saved, and the item's original flags are put back
+ * whether or not the save succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private const string LogSource = "MailItemData";
         private const string PR_MESSAGE_FLAGS = "http://schemas.microsoft.com/mapi/proptag/0x0E070003";
         private const string PR_MSGFLAG_UNSENT = "http://schemas.microsoft.com/mapi/proptag/0x10800003";
+        /// <summary>
+        /// Bit of PR_MESSAGE_FLAGS that marks an item as unsent; only this bit is cleared while an
+        /// unsent item is saved to the temporary file.
+        /// </summary>
+        private const int MSGFLAG_UNSENT = 0x8;
         private static readonly ILogSupport _log = ServiceContainer.Current.Get<ILogSupport>();
         /// <summary>
         /// One-element type filters passed to DeconstructRecipients to pick out a single recipient
@@ -60,32 +67,12 @@
             
             Folder itemFolder = m.Parent;
             StoreId = itemFolder.StoreID;
-            // For an unsent item the message flags are lowered by 8 while the copy is saved and
-            // then set back, so the item in Outlook keeps its original flags.
+            // For an unsent item only the unsent bit of the message flags is cleared while the
+            // copy is saved; the original flags are put back whether or not the save succeeds, so
+            // the item in Outlook keeps them.
             if (!m.Sent)
             {
-                var propertyAccessor = m.PropertyAccessor;
-                try
-                {
-                    _log.LogDebug("MailItemData set PR_MESSAGE_FLAGS");
-                    var flags = (int)propertyAccessor.GetProperty(PR_MESSAGE_FLAGS);
-                    _log.LogDebug($"MailItemData flags = {flags}");
-                    propertyAccessor.SetProperty(PR_MESSAGE_FLAGS, flags -8);
-                    var flagsAfter = (int)propertyAccessor.GetProperty(PR_MESSAGE_FLAGS);
-                    _log.LogDebug($"MailItemData flags after = {flagsAfter}");
-                    m.SaveAs(MSGFileName);
-                    propertyAccessor.SetProperty(PR_MESSAGE_FLAGS, flags);
-                } catch(Exception e){
-                    _log.LogDebug($"MailItemData * failed setting PR_UNSENT {e.Message}");
-                    // The copy is then saved without the flag change.
-                    if (!File.Exists(MSGFileName))
-                        m.SaveAs(MSGFileName);
-                }finally
-                {
-                    // The accessor is released on both the success and failure paths; the mail
-                    // item itself is not released here.
-                    _ReleaseComObject(propertyAccessor);
-                }
+                SaveUnsentCopy(m, MSGFileName);
                 
             }
             else
@@ -149,6 +136,55 @@
         }
 
         /// <summary>
+        /// Saves an unsent item to fileName with the unsent bit cleared in the copy. The item's
+        /// flags are changed only when that bit is set, and the change is undone before this
+        /// returns or throws. If reading or changing the flags or the first save fails, the
+        /// original flags are put back first and, when no file was written, the copy is saved
+        /// with them. The accessor is released on every path; the mail item itself is not
+        /// released here.
+        /// </summary>
+        private static void SaveUnsentCopy(MailItem m, string fileName)
+        {
+            var propertyAccessor = m.PropertyAccessor;
+            var flags = 0;
+            var flagsChanged = false;
+            try
+            {
+                _log.LogDebug("MailItemData set PR_MESSAGE_FLAGS");
+                flags = (int)propertyAccessor.GetProperty(PR_MESSAGE_FLAGS);
+                _log.LogDebug($"MailItemData flags = {flags}");
+                var cleared = ClearUnsentFlag(flags);
+                if (cleared != flags)
+                {
+                    flagsChanged = true;
+                    propertyAccessor.SetProperty(PR_MESSAGE_FLAGS, cleared);
+                    var flagsAfter = (int)propertyAccessor.GetProperty(PR_MESSAGE_FLAGS);
+                    _log.LogDebug($"MailItemData flags after = {flagsAfter}");
+                }
+                m.SaveAs(fileName);
+            }
+            catch (Exception e)
+            {
+                _log.LogDebug($"MailItemData * failed setting PR_UNSENT {e.Message}");
+                // The original flags go back before the fallback save, so the copy is then saved
+                // without the flag change.
+                if (flagsChanged)
+                {
+                    RestoreMessageFlags(propertyAccessor, flags);
+                    flagsChanged = false;
+                }
+                if (!File.Exists(fileName))
+                    m.SaveAs(fileName);
+            }
+            finally
+            {
+                if (flagsChanged)
+                    RestoreMessageFlags(propertyAccessor, flags);
+                _ReleaseComObject(propertyAccessor);
+            }
+        }
+
+        /// <summary>
         /// Accepts only dates whose year is after 2020 and not after the current year; anything
         /// else, including DateTime.MinValue, is replaced by the current local time.
         /// </summary>
@@ -183,6 +219,15 @@
             }
             return html;
         }
+
+        /// <summary>
+        /// Returns the message flags with only the unsent bit cleared; flags without that bit come
+        /// back unchanged, e.g. 9 gives 1 and 1 stays 1.
+        /// </summary>
+        public static int ClearUnsentFlag(int flags)
+        {
+            return flags & ~MSGFLAG_UNSENT;
+        }
         public MailItemRootFolder MailItemRootFolder { get; }
 
         public string EntryID { get; }
@@ -252,6 +297,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts the item's original message flags back. A failure is logged rather than thrown, so
+        /// it cannot hide the outcome of the save or skip releasing the accessor.
+        /// </summary>
+        private static void RestoreMessageFlags(PropertyAccessor propertyAccessor, int flags)
+        {
+            try
+            {
+                propertyAccessor.SetProperty(PR_MESSAGE_FLAGS, flags);
+            }
+            catch (Exception e)
+            {
+                _log.LogDebug($"MailItemData * failed restoring PR_MESSAGE_FLAGS {e.Message}");
+            }
+        }
+
         ~MailItemData()
         {
             Dispose(false);
